Seeding always records as ServerFQDN whatever the machine's own host name resolves to, and fails partway when it does not resolve. Let whoever seeds give the name in the environment setting MINONEX_SERVER_FQDN, so installations on machines with unsuitable name resolution get the right one. Without the setting, nothing changes.

Seed writes ServerFQDN from Dns.GetHostEntry(Dns.GetHostName()).HostName, so the recorded name depends entirely on the resolver of the machine that runs it. On a developer box or in a container that is often a short name, a loopback alias or nothing at all. In the last case GetHostEntry throws a SocketException after ServerIP, ServerMask and NamebasedIP are set but before InstallPath, SiteDataPath and CPInstallPath are, which leaves the key half filled. Nothing in these lines lets the person seeding supply the name instead.

I add an environment setting rather than a second command-line argument, because a setting can stay in place for every later seeding. I put the choice in a small helper, ServerName, next to Seed, so the list of SetValue calls stays one line per value. Catching the exception and writing the bare host name is the other obvious route, but it would silently record a name that may not be fully qualified, and it would do nothing for a machine that resolves to the wrong name. A failed lookup with no setting therefore still surfaces as it does today.

Take a machine called web1 that resolves to localhost. Today ServerFQDN becomes localhost. With MINONEX_SERVER_FQDN set to web1.example.test it becomes web1.example.test, and the resolver is not asked at all. If web1 does not resolve, today's seeding stops with the exception; with the setting it goes on to InstallPath and the values after it.

An empty setting counts as unset, so a script that exports it blank still gets the resolved name. I write the given value as it stands, without checking its form or whether it resolves, since the point is to work where resolution does not. A test should pin down the three cases of set, empty and absent, and that the setting avoids the lookup. The servers that read ServerFQDN probably treat it as a plain string, but that still has to be checked. The summary on Seed mentions the name, so it should point to the helper.

@@ -74,7 +74,20 @@
 		}
 
 		/// <summary>
-		/// Writes this machine's installation values: its address (loopback), name, and the
+		/// The server's full name to record: the one that the setting MINONEX_SERVER_FQDN gives, taken as it is
+		/// (for a machine whose own name does not resolve, or resolves to another name than the wanted one);
+		/// without it, the name that this machine's host name resolves to.
+		/// </summary>
+		private static string ServerName()
+		{
+			string name = Environment.GetEnvironmentVariable("MINONEX_SERVER_FQDN");
+			if (name == null || name == "")
+				name = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+			return name;
+		}
+
+		/// <summary>
+		/// Writes this machine's installation values: its address (loopback), name (see ServerName), and the
 		/// product's folders under the repository's run/ folder (created here).
 		/// </summary>
 		private static void Seed()
@@ -91,7 +104,7 @@
 			key.SetValue("ServerIP", "127.0.0.1");
 			key.SetValue("ServerMask", "255.0.0.0");
 			key.SetValue("NamebasedIP", "127.0.0.1:0");
-			key.SetValue("ServerFQDN", Dns.GetHostEntry(Dns.GetHostName()).HostName);
+			key.SetValue("ServerFQDN", ServerName());
 			key.SetValue("InstallPath", install);
 			key.SetValue("SiteDataPath", sitedata);
 			key.SetValue("CPInstallPath", Path.Combine(root, "web"));
